Some accessible text cases pass without having verified anything. A case whose type is misspelt, unsupported or left out runs no conversion and still counts as a success. A text to MathML case also passes when the converter returns only one of the two math root tags, because the comparison supplies the missing one. Both should show up as failed assertions that carry the case id and say what is wrong. MathML output with no math wrapper at all, with a complete one, or with an empty self-closed root must stay acceptable, as must all currently supported types.

The dispatch in `test` is a chain of comparisons against the type constants, ending with the `TYPE_M2A2M` branch. Nothing follows that branch, so a type that equals none of the constants falls out of the chain. No converter is called, no assertion is recorded and nothing is thrown, so the catch block has no part in it either. For a data-driven test this is the worst outcome, since a typing mistake in one entry switches the case off while it still looks like a passing one.

The second gap sits between `testA2M` and `normalizeMathML`. The comparison deliberately forgives a missing math wrapper, which is reasonable because an expected value is easier to write as a bare fragment. But the normalization decides about the opening tag and the closing tag separately. If the string does not start with the opening tag it gets one, and if it does not end with the closing tag it gets one, whatever the other end looks like. A string with exactly one of the tags is therefore quietly repaired before it is compared.

Take a case that expects `<mi>x</mi>`, with a converter that returns `<math><mi>x</mi>`. Under the present lines the expected side becomes `<math><mi>x</mi></math>`, and the computed side has its closing tag appended and becomes the very same string, so the malformed output is accepted. With the new check, the raw answer contains an opening tag but no closing one, `isMathRootBalanced` returns false, and an assertion fails with the computed string in its message. The mirrored answer `<mi>x</mi></math>` is treated the same way.

For the type, suppose an entry says `text`. Today every comparison is false and the method simply returns. With a final else, it records a failed assertion that quotes `text` and names the four types that are understood. An entry with no type at all takes the same path: calling `Equals` on the constants with a null argument is safe and gives false, and the concatenation then shows an empty pair of quotes, which is clear enough to act on.

I prefer a failed assertion over throwing for the unknown type. The existing catch block records an exception as a failure and then rethrows it wrapped in `Error`, which suits a converter that blows up. A bad entry in the case list is a plain failure of that one case, and reporting it through `ass` is how the other mismatches are reported. Whether the runner carries on after a failed assertion depends on `Assertions`, so that still has to be checked, but the new calls behave like the ones already made there.

For the root tags I considered making `normalizeMathML` add the wrapper only when both tags are absent. That would leave a half-wrapped string malformed and rely on `testAssertXML` to reject it, and its handling of broken XML still has to be checked. It would also hit the expected side, which is written by hand and says nothing about the converter. A separate check on the raw computed answer gives a direct message and leaves the comparison as it is.

The check must not reject valid output. A self-closed root such as `<math/>` has no separate closing tag, so it is expanded to a pair before looking. Output with neither tag gives false on both sides and is accepted, so bare fragments still go on to the comparison. I look for the tags anywhere in the string instead of only at its ends, so surrounding whitespace does not trigger a misleading message about a missing tag; such strings are judged by the comparison exactly as they are now.

A list containing a mistyped entry starts to fail, which is the intent. What should be pinned down is that an unknown and an absent type each produce a failure, that either half of the root alone fails, and that a full wrapper, no wrapper and a self-closed root all pass the new check. The opening comment also needs a sentence on the unknown type, since it says that the type selects the direction.

@@ -2,6 +2,8 @@
  * Data-driven test case for MathML2AccessibleText conversions between MathML and accessible text.
  * Each instance holds one case (id, type, input, expected output and optional language), and test
  * runs one direction or a round trip depending on type, reporting through the given Assertions.
+ * A case whose type is missing or unknown fails, and so does computed MathML that has only one of
+ * the two math root tags.
  * run registers this class for "assert" entries, loads the case list from the tests directory,
  * executes every case and raises if any failed; main and Main are the entry points for that.
  */
@@ -49,6 +51,13 @@
                 } else if (TYPE_M2A2M.Equals(getType())) {
                     testM2A(ass, l, getInput(), getOutput());
                     testA2M(ass, l, getOutput(), getInput());
+                } else {
+                    // Without this branch a mistyped or missing type would convert nothing and the
+                    // case would count as passed.
+                    ass.testAssert(false, getMessageHead()
+                            + "Unknown type: \"" + getType() + "\". Expected one of: "
+                            + TYPE_M2A + ", " + TYPE_A2M + ", "
+                            + TYPE_A2M2A + ", " + TYPE_M2A2M + ".\n");
                 }
             } catch (Exception ex) {
                 // A thrown exception is recorded as a failed assertion prefixed with the case id,
@@ -69,6 +78,10 @@
         private void testA2M(com.belrabex.util.test.Assertions ass, string lang, string input, string output) {
             MathML2AccessibleText m2a = getM2A();
             string ans = m2a.accessibleText2mathML(input, lang);
+            // The raw answer is checked first, because the normalization below would complete a
+            // root element that is only half there.
+            ass.testAssert(isMathRootBalanced(ans), getMessageHead()
+                    + "Computed MathML has only one of the two math root tags: " + ans + ".\n");
             // MathML is compared as XML after both sides are normalized, so attributes on the root
             // element or a missing math wrapper do not cause a mismatch.
             ass.testAssertXML(normalizeMathML(ans), normalizeMathML(output), "Computed now: ", "Expected: ", getMessageHead());
@@ -106,6 +119,16 @@
             if (!mml.EndsWith("</math>"))
                 mml = mml + "</math>";
             return mml;
+        }
+
+        private bool isMathRootBalanced(string mml) {
+            // Both root tags or neither are accepted; for example, "<math><mi>x</mi></math>" and
+            // "<mi>x</mi>" are balanced, while "<math><mi>x</mi>" and "<mi>x</mi></math>" are not.
+            // An empty root such as "<math/>" is expanded first, so it counts as having both tags.
+            mml = new EReg("<math[^>]*/>").replace(mml, "<math></math>");
+            bool opened = mml.Contains("<math");
+            bool closed = mml.Contains("</math>");
+            return opened == closed;
         }
 
         private string getTestsPath() {
